The CSV search keeps a row only when the cell in the chosen column is identical to the search value, letter case included. Someone looking for "berlin" misses "Berlin", and someone who knows only part of an entry finds nothing. Workflow authors should be able to choose, independently of each other, to ignore letter case and to accept cells that merely contain the search value. Both choices are optional and off by default, so existing workflows return the same rows. An empty search value must never match every row, even when partial matches are accepted.

The whole decision about which rows survive the search sits in one condition, `line[columnPosition] == value`. For two strings in C# that is an ordinal equality: same length, same characters, same case. The comment above it says as much. Nothing in that condition consults a setting, so a workflow author who needs a looser search has no way to ask for one on this activity.

That strictness is awkward for the data this activity is meant for. Delimited files are often typed by hand or exported from several systems, and the same entry turns up as "Berlin", "BERLIN" or "Berlin Mitte". Take a chosen column holding those three cells and a search value of "berlin". Under the present condition all three comparisons are false, so no row is added. The author would have to run one search per spelling, which works only if every spelling is known beforehand.

I want two separate switches rather than one "loose" mode, because the two needs are independent. With only case ignored, "berlin" finds "Berlin" and "BERLIN" but not "Berlin Mitte". With only partial matching on, "berlin" still finds nothing, because the case differs, while "Berlin" finds "Berlin" and "Berlin Mitte". With both on, "berlin" finds all three. Folding these into a single switch would force an author who only wants case ignored to accept partial hits too.

The file already has a pattern for a setting like this. `UniqueValue` is a plain string property in the "Parameters" category, edited through `YesNoEditor`. I follow it for `IgnoreCase` and `PartialMatch`, so the new settings are edited the same way as their neighbour. An enum of match modes such as starts-with and ends-with is tempting, but it would bring in a new public type and need its own way of being edited. Regular expressions would go further still and change what characters like a dot mean in the search value. Two yes/no settings cover the plain need.

Existing behaviour has to hold for every workflow that never touches these settings. Both properties stay null until someone picks a value, and only the string for `YesNo.Yes` switches them on. Null, an empty string or anything else leaves them off. With both off, the check ends in `String.Equals(cell, value, StringComparison.Ordinal)`, which gives the same answer as `==` for every pair of strings, including pairs where one or both are null. I also mark the properties with a default value of null, so an untouched setting should probably not show up in a saved workflow definition; that is worth confirming with the serializer in use. Neither property is marked as required, since leaving it alone is a legitimate choice.

The kind of comparison deserves a deliberate choice. I use `OrdinalIgnoreCase` and not a culture-aware comparison. A workflow may run on a server whose regional settings differ from those of the author's machine, and under Turkish rules, for example, "I" and "i" are not a case pair. A search that finds rows on one machine and not on the other would be very hard to explain. The ordinal variant treats "FILE" and "file" as equal everywhere. It does not equate "ß" with "ss", which I consider acceptable, because that is a difference in spelling and not in letter case.

The empty search value is the trap in partial matching. `IndexOf` with an empty string returns 0 for any cell, so a naive contains check would keep every row of the file. For a column with the cells "a", "" and "b" and an empty value, the present condition keeps only the middle row. An author may well rely on that to find blank entries, and an argument that comes out empty by accident should not suddenly return everything. So partial matching applies only when the value has at least one character; otherwise the check falls back to whole-cell equality and still keeps only the middle row. That same guard covers a null value, which would make `IndexOf` throw.

A null cell needs a word too. I would not expect the parser to produce one, but today's `==` tolerates it, and the partial branch should be no more fragile. It therefore treats a null cell as not containing the value. A value made of blanks gets no special treatment: it is a real string, and partial matching looks for exactly those blanks.

I put the decision in a small private method, `MatchesValue`, and do not widen the condition inside the loop. The loop then still reads as one question per line, and the reasoning about case and empty values has one place to live. The method looks up its two settings on each call, which is a pair of string comparisons and nothing to worry about next to parsing a line.

The settings interact with `UniqueValue`, which limits the search to the first match. The first match now means the first row that satisfies whatever comparison is selected. With partial matching on, a search for "Berlin" may therefore stop at "Berlin Mitte" even though an exact "Berlin" comes later in the file. That follows from the file order, and preferring exact hits would be a different feature. I say it in the header comment so nobody is surprised. The comments that speak of strict equality have to follow as well, both at the top and at the comparison.

The management service refers to this activity by its class name as a string, so the class name stays as it is. Two properties that default to off ask nothing of it. It still has to be checked that the activity's designer presents the new settings properly next to the existing ones.

Tests should pin the three-city example under all four combinations of the settings, with both unset giving no row for "berlin" and exactly one for "Berlin". They should also cover the empty value with partial matching on, expecting only the blank cell's row, and a null value, expecting no row from ordinary cells and no exception. One more case should combine partial matching with the first-match limit, to fix the file-order rule.

@@ -1,11 +1,13 @@
 /*
- * Reads a delimited text file and keeps only the rows whose value in a named column equals a given
+ * Reads a delimited text file and keeps only the rows whose value in a named column matches a given
  * string. It returns the result both as a DataTable and as a grid of strings whose first entry
  * holds the column names. Execute drives the steps in order: CreateDataTableFromCSV parses the
  * file and filters the rows, ConvertTable turns the table into string lists, and ConvertToGrid
  * puts the header in front. The grid output is set on every successful run. The Persistable
  * setting decides whether the DataTable output gets the table or null. UniqueValue limits the
- * search to the first match.
+ * search to the first match. A match is an exact, case-sensitive equality unless IgnoreCase or
+ * PartialMatch is set to "Yes". The first match is always the first one in file order, so with
+ * PartialMatch a cell that only contains the value can win over an identical cell further down.
  */
 using System;
 using System.Activities;
@@ -102,7 +104,8 @@
         public InArgument<string> Column { get; set; }
 
         /// <summary>
-        /// Select Value
+        /// Select Value. It is compared with the whole cell and with regard to case, unless
+        /// PartialMatch or IgnoreCase is set to "Yes".
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Value")]
@@ -123,6 +126,30 @@
         [DisplayName("Unique Value")]
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string UniqueValue { get; set; }
+
+        /// <summary>
+        /// Select Ignore Case. Only "Yes" switches it on; when it is not set, the comparison
+        /// stays case-sensitive.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [CustomDescription("If set to 'Yes', upper and lower case are treated as equal when the row value is compared")]
+        [Category("Parameters")]
+        [DisplayName("Ignore Case")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Select Partial Match. Only "Yes" switches it on; when it is not set, the whole cell
+        /// has to match.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [CustomDescription("If set to 'Yes', a row is also found when its column only contains the row value")]
+        [Category("Parameters")]
+        [DisplayName("Partial Match")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string PartialMatch { get; set; }
 
         /// <summary>
         /// Setup Outputs
@@ -171,9 +198,9 @@
                 // Every data line is tested against the chosen column, in the order of the file.
                 foreach (var line in desc.Item2)
                 {
-                    // The comparison is an exact, case-sensitive string equality with the Value
-                    // argument.
-                    if (line[columnPosition] == value)
+                    // MatchesValue compares the cell with the Value argument and applies the
+                    // IgnoreCase and PartialMatch settings.
+                    if (MatchesValue(line[columnPosition], value))
                     {
                         row = table.NewRow();
                         // Take(cols) trims each line to the header's width, because an ItemArray
@@ -193,6 +220,29 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Decides whether a cell matches the search value. Example: "berlin" matches "Berlin"
+        /// only with IgnoreCase, and "Berlin Mitte" only with IgnoreCase and PartialMatch.
+        /// </summary>
+        private bool MatchesValue(string cell, string value)
+        {
+            // Ordinal comparisons do not depend on the regional settings of the machine that runs
+            // the workflow.
+            var comparison = this.IgnoreCase == YesNoEditor.YesNo.Yes.ToString()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Every string contains the empty string. An empty value is therefore always compared
+            // with the whole cell, so that it finds empty cells and not every row.
+            if (this.PartialMatch == YesNoEditor.YesNo.Yes.ToString() && !String.IsNullOrEmpty(value))
+            {
+                return cell != null && cell.IndexOf(value, comparison) >= 0;
+            }
+
+            return String.Equals(cell, value, comparison);
+        }
+
         /// <summary>
         /// Output Result in a collection of type Collection<Collection<string>> (grid, matrix)
         /// </summary>
